The close-and-open UI action can only run its two halves strictly in turn: the new screen never starts to open until every closing screen has finished. That leaves a gap with neither screen up, and rules out a cross-fade or a new screen that covers the old one before it goes. Designers should be able to choose, per action, whether the open waits for the closes, runs alongside them, or finishes before they start. Actions already set up must keep today's sequence. In every case the action ends only once everything is done, and the editor descriptions should say so accurately.

The action collects a Deferred for each UIWindow it asks the service to close, yields on the gathered result of that list, and only then goes on to open windowToOpen. The order is fixed by where that one yield sits. Nothing on the component lets a designer alter it, and the tooltip on windowToOpen and the class description both present the sequence as the only one there is.

That order suits a clean swap, but it forces an empty stretch between the two screens. Take a menu whose close transition lasts 0.5 seconds and a new screen whose open lasts 0.3. Today the open starts at 0.5 and the action ends at about 0.8, with the old screen fading to nothing before the new one begins. If both start at once, the action ends at about 0.5. If the open goes first, the menu stays up until 0.3 and the total is again about 0.8, but the player is never left without a screen.

I want one setting with three values, not a pair of booleans. Flags such as "don't wait" and "open first" would allow a combination that has no meaning, and someone would have to define it. An enum with CloseFirst, Together and OpenFirst states the three real cases. CloseFirst comes first so that it is the zero value, and the field also starts at it, so actions saved before the field exists should come up with the behaviour they have now.

For Together, the closes are still requested inside the WithTargets callback and the wait is moved behind the open. I am relying on CloseUIElement starting its work when called instead of when its Deferred is yielded on. That is probably so, since the present code requests several closes and then waits on them as a group, but it deserves a check. I do not put the open into the same list, because nothing here proves that OpenUIElement returns a Deferred; yielding on it exactly as today avoids the question.

OpenFirst needs more care. The targets have to be resolved before the open, because a close target that matches by something broad could otherwise pick up the window that has just appeared and close it again. So the callback only remembers the windows in that mode, and the close requests go out after the open has finished. With targets A and B and a new window C, only A and B are closed, even if C would match the same target by then.

Holding windows back across a yield means that one of them may be destroyed while the open runs, say by another action. The later loop therefore skips any that compare equal to null, which for a Unity object also covers a destroyed one. I also read the setting once at the start into a local, since a value changed in the inspector during the open could otherwise leave the remembered windows unclosed.

For CloseFirst the path has to stay what it is: closes requested from the callback, one wait, the open, and then the end. I leave straight after the open in that mode instead of yielding on the same list again, so no additional wait creeps in. With no matching targets the list is empty in every mode, and the open goes ahead with nothing to wait for beforehand.

One consequence is for designers to keep in mind. In the two new modes the old screens still exist while the new one is mounted, so a parent target that lies inside a closing screen would probably take the new screen down with it. I do not reroute the mount silently, because the parent is an explicit choice. The file comment, the description and the tooltip do need new wording, as each would otherwise promise a wait that no longer always happens.

A test should use a stub service that records calls and lets each close and open be completed by hand. It should pin down that CloseFirst does not request the open while a close is pending, that Together requests it with closes pending and ends only after both, and that OpenFirst requests no close until the open completes. A further case should destroy a remembered window during the open and expect no close request for it. I would also confirm that the action's inspector draws an enum field properly.

@@ -1,6 +1,8 @@
 /*
- * Closes every UIWindow found among the close targets and waits until all those closes finish,
- * then opens one window prefab through the UI service. The opened window gets a copy of the
+ * Closes every UIWindow found among the close targets and opens one window prefab through the
+ * UI service. The transition order decides whether the open waits for all those closes, runs
+ * alongside them, or finishes before they start; the action ends once all of it is done.
+ * The opened window gets a copy of the
  * context, whose owner can be replaced by the binding target. It is mounted under the parent
  * target when one resolves. Without a UI service the action ends at once and does nothing.
  */
@@ -10,12 +12,21 @@
 
 namespace EldeVia.UI {
 	[EldeVia.CAT.CATegory("Action/UI")]
-	[EldeVia.CAT.CATDescription("Closes a UI Screen, and after the close transition is completed, another screen is opened.")]
+	[EldeVia.CAT.CATDescription("Closes a UI Screen and opens another one. By default the open waits until the close transition is completed.")]
 	public class CloseAndOpenUIAction : EldeVia.CAT.CATYieldAction {
+		public enum TransitionOrder {
+			// Must stay the zero value, so actions saved without the field keep this order.
+			CloseFirst = 0,
+			Together = 1,
+			OpenFirst = 2
+		}
+
 		[Tooltip("The Screen to close.")]
 		public EldeVia.CAT.CATarget windowToClose;
-		[Tooltip("The Screen to open after screenName is closed.")]
+		[Tooltip("The Screen to open in place of the closed one.")]
 		public UIWindow windowToOpen;
+		[Tooltip("CloseFirst opens after every close is finished, Together runs both at once, OpenFirst closes after the open is finished.")]
+		public TransitionOrder transitionOrder = TransitionOrder.CloseFirst;
 		public EldeVia.CAT.CATarget parent = new EldeVia.CAT.CATarget(EldeVia.CAT.CATargetType.None);
 		public EldeVia.CAT.CATarget bindingTarget = new EldeVia.CAT.CATarget(EldeVia.CAT.CATargetType.None);
 
@@ -25,16 +36,26 @@
 				yield break;
 			}
 
+			// Read once, so a change made while the action waits cannot mix two orders.
+			TransitionOrder order = transitionOrder;
+			List<UIWindow> heldBack = new List<UIWindow>();
 			List<Deferred> dlist = new List<Deferred>();
 			windowToClose.WithTargets(context, obj => {
 				UIWindow win = obj.GetComponent<UIWindow>();
 				if (win == null) {
 					return;
 				}
+				if (order == TransitionOrder.OpenFirst) {
+					// Found now but closed later, so the new window can never be among them.
+					heldBack.Add(win);
+					return;
+				}
 				dlist.Add(uiService.CloseUIElement(win, context));
 			});
-			// With no matching targets the list is empty, and the open follows straight away.
-			yield return Deferred.GatherResults(dlist);
+			if (order == TransitionOrder.CloseFirst) {
+				// With no matching targets the list is empty, and the open follows straight away.
+				yield return Deferred.GatherResults(dlist);
+			}
 
 			// A copy, so replacing the owner does not change the caller's context.
 			EldeVia.CAT.CATContext newContext = new EldeVia.CAT.CATContext(context);
@@ -51,6 +72,18 @@
 				newContext.owner = newOwner;
 			}
 			yield return uiService.OpenUIElement(windowToOpen, newContext, tra);
+
+			if (order == TransitionOrder.CloseFirst) {
+				yield break;
+			}
+
+			// Only OpenFirst holds windows back. One may have been destroyed during the open.
+			foreach (UIWindow held in heldBack) {
+				if (held != null) {
+					dlist.Add(uiService.CloseUIElement(held, context));
+				}
+			}
+			yield return Deferred.GatherResults(dlist);
 		}
 
 		public override List<EldeVia.CAT.ValidationResult> Validate() {
